Posting or reading a credit card collection with many lines does more work than its size calls for. While the lines are read back, the kernel record is asked for its line count again before every single line. When a request both deletes and updates lines, every updated line is compared with every deleted position to find where it now sits. Large collections should cost less on both counts. The response, the order of deletions and updates, and the line each update lands on must stay exactly as they are today, including when a request lists the same deleted position twice.

Two pieces of repeated work stand out in these methods, and both grow with the number of card lines. The first is the read-back loop, which exists once in GetInternalById and once in PostInternal. The second is the renumbering of kept lines in PostInternal after deletions. Neither gives a wrong answer, so this is purely about cost, and I treat today's results as the specification.

The read-back loop tests pos < KTAna.KrediKayitSayi on every turn. KTAna is a COM record, which the finally block hands to DisposeComObject, so each of those property reads is a call into the kernel and not a cheap field access. A collection with 50 lines asks for the count 51 times: once before each line and once more to leave the loop. Under the new lines it asks once, and the remaining per-line calls are the ones that actually fetch data.

Reading the count once is only right if it cannot change while the loop runs. The body fetches a line with KrediKayitItem, copies it into a fresh CreditCardCollectionItem through ToJson, and adds that to a list. Nothing in it adds or deletes a line. ToJson is defined elsewhere, but it receives the line and its position, not the record, so it has probably no way to alter the number of lines.

The count must also be taken at the right moment. In GetInternalById that is after HazirlikCalistir, as the comment there already insists. In PostInternal it is at the read-back, after the deletions, the updates and the optional TahsilatKayOlustur. I therefore take it at the start of the read-back itself and not earlier in either method. A count remembered from before DetaySil would run past the end of the shortened record.

The two loops do the same thing, so I prefer one private method, ReadItems, over fixing the condition twice. It keeps the order of calls within each turn: fetch the line, create the DTO, fill it with the position, add it. It runs inside the callers' try blocks, so an exception from the kernel still reaches the same catch and becomes the same UndefinedError result. With no lines it returns an empty list, as both loops do today.

I considered giving the result list its capacity from the count and decided against it. Growing a list of references costs very little beside one kernel call per line. It would also make the list constructor reject a negative count, where today's loop would simply not run. I don't expect the kernel to return one, but the gain is too small to justify even that difference.

The renumbering is the other half. For each kept line with an Index, the present code walks the whole of deletedDetailsIndexes and lowers currentIndex by one for every deleted position below it. With 200 updated lines and 100 deletions that is 20,000 comparisons. The list has already been sorted at that point, yet the loop makes no use of the order and never stops early.

What the loop computes is the number of entries smaller than the line's Index. In an ascending list that number is the place of the first entry that is not smaller, and halving the range finds it. For 100 deletions that takes at most seven comparisons per line, so about 1,400 for the same request instead of 20,000. When nothing is deleted the search range is empty and the answer is 0 straight away, so plain updates lose nothing.

Take deletions at 3 and 1 and a kept line with Index 4, the example in the existing comment. Today the list is 3, 1 and currentIndex goes 4, 3, 2. Under the new lines the list is 1, 3; the search looks at 3, finds it below 4, and ends with a count of 2, so the line is again addressed at 2. A kept line with Index 2 looks at 3, then at 1, gets a count of 1 and lands at position 1, which is also today's result.

A repeated position needs care. If a request marks position 3 as deleted twice, the list holds 3 two times, DetaySil is called with 3 twice, and a kept line with Index 5 moves to 3. That must remain so, which rules out a set of distinct positions. It also rules out List's own BinarySearch, since with equal entries it may report any of them. A small CountBelow that always finds the first entry not below the Index gives 2 for the list 3, 3 and keeps the line at position 3.

The deletions still have to run from the highest position down, because removing a low line first would shift the ones above it. At present Reverse arranges that, but it leaves the list descending, which is awkward for the search. I drop Reverse and walk the ascending list from its end instead. The calls to DetaySil arrive in the same sequence, 3 then 1 in the example, and the list is left in the order that CountBelow expects.

Building an array of shifted positions up front would be another route. It needs the original line count and a decision about an Index beyond it, whereas today such an Index is simply lowered and passed on to the kernel. The search treats any integer as the present loop does, so an out-of-range Index still reaches KrediKayitItem with the same value and fails or succeeds there as it does now. The order in which kept lines are updated is not touched either.

One thing I leave alone is the lifetime of the individual line objects that KrediKayitItem returns. Releasing each one early might help memory on very large records, but it depends on whether the kernel hands out a separate object for every call, and that still has to be checked. The comment in GetInternalById that speaks of the line count below needs rewording, since the count now belongs to ReadItems, and the remark about positions moves there with the loop.

The service controller calls both public methods without arguments and returns their results, so their signatures stay as they are. A test should use a stand-in kernel record and pin down the sequence of DetaySil and DetayGuncelle positions for a mixed request. It should cover deletions given out of order, a repeated deletion, an Index lower than every deletion, and a request with no deletions. It should also check that the count is read once per read-back, and that the returned items carry positions from zero upwards.

@@ -42,23 +42,10 @@
                 {
                     Data.ToCom(ref KTAna);
                     // HazirlikCalistir runs only after the header values from Data are on the
-                    // record, and the line count below is read after it runs.
+                    // record, and ReadItems takes the line count only after it has run.
                     KTAna.HazirlikCalistir();
                     result.ToJson(KTAna);
-                    List<CreditCardCollectionItem> resultItems = new List<CreditCardCollectionItem>();
-                    KrtThsltItem ktThsltCreditCardItem = null;
-
-                    // Each line is passed to its DTO together with its zero-based position pos.
-                    // PostInternal addresses lines by the same kind of position through Index.
-                    for (int pos = 0; pos < KTAna.KrediKayitSayi; pos++)
-                    {
-                        ktThsltCreditCardItem = KTAna.KrediKayitItem(pos);
-                        CreditCardCollectionItem item = new CreditCardCollectionItem();
-                        item.ToJson(ktThsltCreditCardItem, pos);
-                        resultItems.Add(item);
-                    }
-
-                    result.Items = resultItems;
+                    result.Items = ReadItems(KTAna);
                 }
 
                 return new TResult<CreditCardCollectionMain>(result, Query.qpm);
@@ -75,6 +62,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads every card line of the record into DTOs, in the kernel's order. The line count is
+        /// a kernel call, so it is made once: nothing in the loop adds or deletes a line.
+        /// </summary>
+        private static List<CreditCardCollectionItem> ReadItems(KrediTahsilatAna KTAna)
+        {
+            List<CreditCardCollectionItem> resultItems = new List<CreditCardCollectionItem>();
+            int lineCount = KTAna.KrediKayitSayi;
+
+            // Each line is passed to its DTO together with its zero-based position pos.
+            // PostInternal addresses lines by the same kind of position through Index.
+            for (int pos = 0; pos < lineCount; pos++)
+            {
+                KrtThsltItem ktThsltCreditCardItem = KTAna.KrediKayitItem(pos);
+                CreditCardCollectionItem item = new CreditCardCollectionItem();
+                item.ToJson(ktThsltCreditCardItem, pos);
+                resultItems.Add(item);
+            }
+
+            return resultItems;
+        }
 
         public TResult<CreditCardCollectionMain> PostInternal()
         {
@@ -113,11 +122,12 @@
                     }
 
                     deletedDetailsIndexes.Sort();
-                    deletedDetailsIndexes.Reverse();
-
-                    foreach (int index in deletedDetailsIndexes)
+
+                    // The list stays in ascending order for CountBelow, so it is walked from its
+                    // end: the highest position is deleted first and the lower ones do not move.
+                    for (int i = deletedDetailsIndexes.Count - 1; i >= 0; i--)
                     {
-                        KTAna.DetaySil(index);
+                        KTAna.DetaySil(deletedDetailsIndexes[i]);
                     }
 
                     foreach (var item in Data.Items)
@@ -135,14 +145,8 @@
                         // position below it: Index 4 with deletions {3, 1} becomes 2.
                         if (item.Index.HasValue)
                         {
-                            int currentIndex = item.Index.Value;
-                            foreach (int deletedIndex in deletedDetailsIndexes)
-                            {
-                                if (deletedIndex < item.Index.Value)
-                                {
-                                    currentIndex--;
-                                }
-                            }
+                            int currentIndex = item.Index.Value
+                                - CountBelow(deletedDetailsIndexes, item.Index.Value);
 
                             // The DTO's values are written onto the kernel line, and then
                             // DetayGuncelle applies the change at the same adjusted position.
@@ -165,17 +169,7 @@
                 CreditCardCollectionMain result = new CreditCardCollectionMain();
                 result.ToJson(KTAna);
 
-                List<CreditCardCollectionItem> resultItems = new List<CreditCardCollectionItem>();
-
-                for (int pos = 0; pos < KTAna.KrediKayitSayi; pos++)
-                {
-                    KrtThsltItem ktThsltCreditCardItem = KTAna.KrediKayitItem(pos);
-                    CreditCardCollectionItem item = new CreditCardCollectionItem();
-                    item.ToJson(ktThsltCreditCardItem, pos);
-                    resultItems.Add(item);
-                }
-
-                result.Items = resultItems;
+                result.Items = ReadItems(KTAna);
                 return new TResult<CreditCardCollectionMain>(result, Query.qpm);
             }
             catch (Exception ex)
@@ -186,6 +180,33 @@
             {
                 DisposeComObject(KTAna);
             }
+        }
+
+        /// <summary>
+        /// Counts the entries of an ascending list that are smaller than index. A position listed
+        /// twice counts twice, because each entry stands for its own DetaySil call.
+        /// </summary>
+        private static int CountBelow(List<int> sortedIndexes, int index)
+        {
+            int low = 0;
+            int high = sortedIndexes.Count;
+
+            // Narrows down to the first entry that is not below index; its place is the count.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (sortedIndexes[middle] < index)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
     }
 }
